A calendar duration type is identified by its Id alone, so one created through the public constructor with the Id of the well-known year or month counts as the same type as the built-in one. Even so, it reports IsYear and IsMonth as false, while the built-in reports true. Two equal duration types can thus send callers down different paths, and a calendar may fail to recognise its year. A type created with either of those Ids should report the matching flag. Derived types must still be able to set the flags, and types with other Ids should behave as they do today.

The constructor opens by saying that identity comes from id alone, and that Equals, GetHashCode and the operators ignore the names, formats and rank. IsYear and IsMonth do not follow that rule. The constructor never assigns them, so they keep the default of false, and the only things that turn them on here are the object initializers on the static year and month fields. The flags therefore describe which instance somebody holds, not which duration type it is.

That matters because the constructor is public and the setters are protected. Code that creates a duration type with its own wording, but with the well-known month Id, has no way to set IsMonth short of deriving a class. The calendar manager branches on durationType.IsMonth, so such a type misses the month branch although it equals the built-in month. On the year side, the comment above the year field says SourceCalendar uses IsYear to pick its YearDuration, and the element resolver then reads calendar.YearDuration.Rank. If the only year in a calendar is one created this way, YearDuration is probably left null and that read probably fails.

Take a type created with KnownCalendarDuration.Month.ValueToString() as its Id, "Fiscal Month" as its name and rank 60. Today it equals the built-in month, yet its IsMonth is false and the built-in's is true. With the flags taken from the Id, IsMonth is true and IsYear is false on both. The same call with the year Id and rank 100 gives IsYear false today and true afterwards.

The constructor is the right place, since every instance passes through it, including the built-in ones and those of derived classes. I set both flags straight after Id is stored, using the same KnownCalendarDuration values that give the built-in types their Ids. The comparison is plain string equality on the Id. A null id simply compares unequal and leaves both flags false, so the constructor accepts exactly the arguments it accepts now.

The tempting shorter form is to compare the new object with the static Year and Month properties. That goes wrong during type initialization: while the year instance is being constructed, the field behind Year has not been assigned yet, so the comparison would be against null and the built-in year itself would come out false. Reading the Ids from KnownCalendarDuration has no such dependence on order, and a short comment should record why. Deciding by rank is no better, because month and period share rank 60 and a custom type may use any number.

I also considered get-only properties computed from Id, which would make disagreement impossible. The setters are protected, though, and PlanningCalendarDurationType derives from this class; it probably sets a flag for types whose Ids are its own. Removing the setters could break it. Assigning in the base constructor leaves that route open, because a derived constructor body or an object initializer runs afterwards and its value wins. The cost is that a derived class could still clear a flag against its Id, which I accept and describe in the remarks on the two properties.

Once the constructor decides, the initializers on the year and month fields only repeat it, and keeping them would leave two sources for one fact. I drop them, and both fields still end up with the flag they have today. The comments saying that only year sets IsYear and only month sets IsMonth then become untrue, so they need to say that the constructor derives the flag from the Id.

A test should create a type with the year Id and one with the month Id, using different names, and check that each equals the built-in and carries the same two flags. It should also check that a custom Id gives false for both, and that a derived type with its own Id can still set IsYear. The mock provider's biennial type uses Id "10" and should keep both flags false; that holds as long as neither well-known Id is "10", which is probably so but worth confirming.

@@ -88,6 +88,14 @@
             // Arguments are stored without checks. Identity comes from id alone: Equals,
             // GetHashCode and the operators ignore the names, formats and rank.
             Id = id;
+
+            // The flags follow the Id as well, so a type that equals the well-known year or month
+            // also reports itself as one. The Ids come from KnownCalendarDuration because the
+            // static fields are still unassigned while the well-known types are being built.
+            // A derived type's constructor runs after this one and can still set either flag.
+            IsYear = id == KnownCalendarDuration.Year.ValueToString();
+            IsMonth = id == KnownCalendarDuration.Month.ValueToString();
+
             Name = name;
             NamePlural = pluralName;
             NameFormat = nameFormat;
@@ -141,11 +149,19 @@
         /// <summary>
         /// Whether or not the duration type represents a year.
         /// </summary>
+        /// <remarks>
+        /// The constructor sets this to true for the Id of the well-known year and to false for any
+        /// other Id. A derived type that represents a year under an Id of its own can set it.
+        /// </remarks>
         public bool IsYear { get; protected set; }
 
         /// <summary>
         /// Whether or not the duration type represents a month.
         /// </summary>
+        /// <remarks>
+        /// The constructor sets this to true for the Id of the well-known month and to false for any
+        /// other Id. A derived type that represents a month under an Id of its own can set it.
+        /// </remarks>
         public bool IsMonth { get; protected set; }
 
         /// <summary>
@@ -235,8 +251,9 @@
         /// <summary>
         /// Static field initializers run before any static member of the type is used, so the
         /// properties above never return null. Ranks run 100, 80, 60, 60, 40, 20 from year down to
-        /// day. SourceCalendar treats a type as larger only when its rank is strictly higher. Only
-        /// year sets IsYear, and SourceCalendar uses that to pick its YearDuration.
+        /// day. SourceCalendar treats a type as larger only when its rank is strictly higher. The
+        /// constructor derives IsYear from the Id, so of these types only year has it set, and
+        /// SourceCalendar uses that to pick its YearDuration.
         /// </summary>
         private static readonly CalendarDurationType year =
             new CalendarDurationType(
@@ -247,10 +264,7 @@
                 Metadata.YearDurationNameFormatPlural,
                 Metadata.YearCurrentDescription,
                 Metadata.YearDurationNamePositionFormat,
-                100)
-            {
-                IsYear = true
-            };
+                100);
 
         private static readonly CalendarDurationType quarter =
             new CalendarDurationType(
@@ -279,7 +293,7 @@
                 60);
 
         /// <summary>
-        /// Only month sets IsMonth.
+        /// The constructor derives IsMonth from the Id, so of these types only month has it set.
         /// </summary>
         private static readonly CalendarDurationType month =
             new CalendarDurationType(
@@ -290,10 +304,7 @@
                 Metadata.MonthDurationNameFormatPlural,
                 Metadata.MonthCurrentDescription,
                 Metadata.MonthDurationNamePositionFormat,
-                60)
-            {
-                IsMonth = true
-            };
+                60);
 
         private static readonly CalendarDurationType week =
             new CalendarDurationType(
